A catalog entry can only be compared by exact id and exact, case-sensitive name, so a search box has no shared rule for deciding whether an entry fits what a user types. Let an entry say whether it matches a typed text, by its whole code or by part of its name, ignoring case and accents, with inactive entries left out unless requested. Equality must stay as it is.

The comparison in Equals answers an identity question: it wants the same id and the same name, and string.Equals on the name is ordinal and case-sensitive. That is right for identity and useless for a search box. With an entry whose id is 12 and whose name is "Licitación pública", comparing the name with "licitacion" gives false today, because the capital, the accent and the missing second word each break it. Elsewhere in the program the id, turned to text, is offered as the code and Nombre as the description of a selectable item, so those are the two things a person probably types.

I want the rule on the entry itself, because it depends on the id, the name and the active flag together. Loosening Equals instead would be wrong: two differently spelled names would become the same entry, and the hash code would have to follow. So Equals keeps its expression, and a separate method, CoincideCon, takes the typed text and a flag for including inactive entries. The flag is an explicit argument, since a picker for new data and a report over old data probably want different answers.

The code has to match whole, while the name matches on any fragment. If the code matched on fragments too, typing 1 would bring up 10, 12 and 21, which is noise for someone who knows the code. For the name I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, which is why System.Globalization comes in. Plain IndexOf with a StringComparison value could ignore case but would still separate "licitacion" from "Licitación". I take the invariant culture so that the answer does not shift with the user's regional settings. One consequence is that ñ and n also count as the same letter, which I accept for searching.

For the example entry, when active, "licitacion" gives true through the name, " 12 " gives true through the code once trimmed, and "1" gives false. If the entry is inactive, all three give false unless inactive entries are requested, and then the first two give true again. An empty, blank or null text means no filter, so every entry allowed by the active flag matches. A null name is treated as empty, because one incomplete entry should not make filtering a whole list throw; such an entry can still be found by its code.

Tests should pin down the accent and case match, the whole-code rule with 12 against "1", the blank text, and the inactive entry with both values of the flag. One more should confirm that two entries with the same id, named "Licitación" and "licitacion", are still unequal. The method only reads fields, so asking the question marks nothing as modified. Existing search screens do not use it by themselves; whether each one should adopt it still has to be checked separately.

@@ -3,10 +3,11 @@
  * members. Each setter skips an equal value; otherwise it stores the value and reports a Modified
  * change by property name. The id and Nombre are key fields that raise IsKeyChanged, while Activo
  * only reports Modified. Equals and GetHashCode combine the id and the name, and Copy applies each
- * value through the setters.
+ * value through the setters. CoincideCon tells whether an entry fits a typed search text.
  */
 #region Usings
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Zalvovex.Renrerix.Utils;
 using NGenerics.DataStructures.General;
@@ -114,10 +115,32 @@
             if (obj is CrmOportunidadesClase4)
             {
                 // Equality requires the same id and the same name, compared ordinally and
-                // case-sensitively.
+                // case-sensitively. CoincideCon is the tolerant comparison meant for searches.
                 return this.idOportunidadClase4.Equals(((CrmOportunidadesClase4)obj).IdOportunidadClase4) && this.nombre.Equals(((CrmOportunidadesClase4)obj).Nombre);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Indica si la clase coincide con un texto de búsqueda, por código completo o por parte del nombre.
+        /// </summary>
+        /// <param name="texto">Texto buscado; vacío o en blanco equivale a no filtrar.</param>
+        /// <param name="incluirInactivos">Si es false, una clase inactiva nunca coincide.</param>
+        public bool CoincideCon(string texto, bool incluirInactivos)
+        {
+            if (!this.activo && !incluirInactivos) { return false; }
+
+            string buscado = (texto ?? string.Empty).Trim();
+            if (buscado.Length == 0) { return true; }
+
+            // The id must match whole, so that searching for 1 does not bring up 10 or 21.
+            if (this.idOportunidadClase4.ToString(CultureInfo.InvariantCulture) == buscado) { return true; }
+
+            // Case and accents are ignored; a missing name is searched as an empty one.
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                this.nombre ?? string.Empty,
+                buscado,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         public override int GetHashCode()
